Double-clicking the title bar and clicking the maximise button each carry their own copy of the maximise/restore logic, including the caption and font size for `button2`. The two copies can drift apart. Both should share one implementation and keep the current behaviour.

Today `grid1_MouseLeftButtonDown` and `button2_Click` hold the same twelve-line block. If the window is `Normal`, it becomes `Maximized`, `button2` shows "+-" and gets font size 13. If it is `Maximized`, it goes back to `Normal` with "+" at size 15. The mouse handler runs this only when `e.ClickCount > 1` and otherwise calls `DragMove`. The button handler runs it every time. The block toggles the window state and sets two hard-coded captions and sizes, so changing the glyph or the size means finding both places, and missing one leaves the button showing the wrong state after the other path is used.

I want one private method that does the toggle, with both handlers calling it. The button handler already holds the full block, so the simplest move is to let `button2_Click` call a new private `ToggleMaximize` and give the existing body to that method. The double-click branch then calls the same method. I keep the branch structure as it is (`if Normal ... else if Maximized`) and don't turn it into a plain two-way switch. A minimized window must still be ignored by both paths, as it is now. The name stays private, so nothing outside the window depends on it, and the public surface that `App` uses (`Start` and the `mw` instance) is untouched.

The behaviour has to come out identical. A double click on a `Normal` window still gives `Maximized`, "+-", size 13. A single click still reaches `DragMove` because the `ClickCount` check stays in the mouse handler. Clicking `button2` on a `Maximized` window still gives `Normal`, "+", size 15. In the `Minimized` state neither branch matches, so nothing happens, before and after. A UI check should cover that both entry points leave `button2.Content` and `FontSize` the same for each starting state.

Nothing else in the class toggles the window this way. `MainWindow_StateChanged` only records `ws` and handles the tray behaviour, so it needs no change.

@@ -467,18 +467,7 @@
         {
             if (e.ClickCount > 1)
             {
-                if (this.WindowState == WindowState.Normal)
-                {
-                    this.WindowState = System.Windows.WindowState.Maximized;
-                    button2.Content = "+-";
-                    button2.FontSize = 13;
-                }
-                else if (this.WindowState == WindowState.Maximized)
-                {
-                    this.WindowState = System.Windows.WindowState.Normal;
-                    button2.Content = "+";
-                    button2.FontSize = 15;
-                }
+                ToggleMaximize();
             }
             else
             {
@@ -492,6 +481,11 @@
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        private void ToggleMaximize()
         {
             if (this.WindowState == WindowState.Normal)
             {
